The hour meter panel takes any text as the initial count, although the hint beside the box asks for HHHHH:MM:SS between 00000:00:00 and 99999:00:00. A count with too few digits, 75 minutes or a value past the limit goes into the command without a word, and the user only finds out once the device is involved. Please have the panel show, next to the box, when the count does not fit and what is wrong, for typed and loaded values alike. An empty box should raise no complaint. This is advice only: the command text must stay exactly as it is today.

The panel already tells the user what it expects. The hint label reads HHHHH:MM:SS (00000:00:00-99999:00:00), and the comment on the text box says its MaxLength of 11 fits that format. The length limit is the only part of the rule these lines enforce, though. Anything of eleven characters or fewer is accepted, whether or not it looks like a count, and nothing in the panel tells the user that the value misses the hint.

That matters because the count ends up in the command as it stands. CommandGTHMC formats its text as AT+GTHMC= followed by the password, the enable value and the count, separated by commas, with no check in that expression. With the hour meter enabled, a count of 10:00:00 therefore gives a command with 1,10:00:00 in those fields, and 00010:75:00 is passed along just as readily. How a device answers such a value is not something I can tell from this code, so the useful moment to speak up is while the user is still looking at the box.

I want advice, not a gate. Refusing the value, correcting it or throwing would change the command text that other parts of the program receive, and a stored configuration with an unusual count might suddenly load differently. So the new code only reads the text box and sets a marker. It never writes to the box or to Command_List, and the constructor still fills Command_List[0] from GetCommandText as its last step.

For the marker I choose the ErrorProvider from Windows Forms. Colouring the hint label red would be smaller, but it could not say which part of the rule is broken, and a message box would interrupt typing. An ErrorProvider shows an icon with the explanation as its tooltip and disappears when the error string is empty. Creating it with the components container also lets that container dispose of it. The hint stands beside the box, so I place the icon on the left, where it does not cover the text the user needs to read. The space there is probably sufficient, but it is worth a look on the running form. I also set NeverBlink, because the marker can appear at the first keystroke and a blinking icon would be tiresome.

The check has to run for loaded values too. CommandIDChanged assigns the stored InitialHourMeterCount to the text box, so listening to TextChanged covers that route as well as typing, without a second call there. Assigning text identical to what is already in the box raises no event, but then the marker is already right. The constructor makes one direct call after subscribing, so whatever text the box holds at that point is judged as well.

The rule itself comes in three steps, each with its own message. First the shape: five digits, two digits and two digits with colons between them. I use [0-9] rather than \d, since \d in .NET also matches digits from other scripts, and \z rather than $, since $ tolerates a trailing line feed. Then minutes and seconds may not exceed 59. Last comes the upper limit. Once the shape is known to be fixed width and all digits, an ordinal string comparison with 99999:00:00 orders counts exactly as their times do, so no arithmetic is needed.

Some values show the difference. Today 10:00:00 sits in the box without any sign; under the new lines it fails the shape test and the tooltip asks for HHHHH:MM:SS with 00010:00:00 as an example. Today 99999:00:01 is equally silent; now it passes the shape and the minutes and seconds test, compares greater than 99999:00:00 and is reported as above the largest count. The value 00010:00:00 passes all three steps, returns an empty string and shows no icon.

An empty box is the one case where the hint does not settle the matter. An empty count does not match the format, yet it more likely means that nobody has entered anything than that somebody has made a mistake. I return no error for it, which keeps a fresh panel calm. The command is still built with the empty field, just as before.

A consequence of checking on every change is that a half-typed count carries the marker until its last digit is in. I accept that, because checking only when the box loses focus would miss values that are loaded into the panel, and the marker clears itself the moment the text is right.

A test should pin the boundaries: 00000:00:00 and 99999:00:00 give no error, 99999:00:01 gives the limit message, 00010:60:00 and 00010:00:60 give the minutes and seconds message, and 1,2 gives the format message. It should also load a bad count followed by a good one and see the marker come and go, and confirm that GetCommandText returns the same string for a marked count as it does now.

@@ -4,8 +4,11 @@
  * inherited Command_List and UpdatedCommand_List. SetCommandText goes the other way: it parses
  * comma-separated text into the object, and CommandIDChanged then copies its values back into the
  * controls.
+ * An initial count that does not fit HHHHH:MM:SS or its range is marked beside the text box. The
+ * marker is only advice: the count still goes into the command as it was entered.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Torvanor.ManageTool
@@ -31,6 +34,11 @@
 
             Load += new EventHandler(MainForm_Load);
 
+            // The marker follows every change of the count, typed or loaded. The direct call covers
+            // the text that is already in the box.
+            TB_GTHMC_InitialHourMeterCount.TextChanged += new EventHandler(InitialHourMeterCount_Changed);
+            InitialHourMeterCount_Changed(null, null);
+
             //绑定数据
             Command_List[0] = GetCommandText();
         }
@@ -196,6 +204,46 @@
             }
 
         }
+
+        private void InitialHourMeterCount_Changed(object sender, EventArgs e)
+        {
+            // An empty error text removes the marker.
+            EP_GTHMC_InitialHourMeterCount.SetError(TB_GTHMC_InitialHourMeterCount,
+                GetHourMeterCountError(TB_GTHMC_InitialHourMeterCount.Text));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an initial hour meter count.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>The message to show, or an empty string when there is nothing to report.</returns>
+        private static string GetHourMeterCountError(string count)
+        {
+            // Nothing entered is not treated as a mistake.
+            if (count.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!Regex.IsMatch(count, @"^[0-9]{5}:[0-9]{2}:[0-9]{2}\z"))
+            {
+                return "Use the format HHHHH:MM:SS, for example 00010:00:00.";
+            }
+
+            string[] parts = count.Split(new char[] { ':' });
+            if (int.Parse(parts[1]) > 59 || int.Parse(parts[2]) > 59)
+            {
+                return "Minutes and seconds must be between 00 and 59.";
+            }
+
+            // The width is fixed by now, so the text order is also the order of the times.
+            if (string.CompareOrdinal(count, "99999:00:00") > 0)
+            {
+                return "The largest count is 99999:00:00.";
+            }
+
+            return string.Empty;
+        }
         //---------------------------------------------------------------------------
         #region Windows Form Designer generated code
 
@@ -226,6 +274,8 @@
             this.label309 = new System.Windows.Forms.Label();
             this.CB_GTHMC_HourMeterEnable = new System.Windows.Forms.ComboBox();
             this.label479 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.EP_GTHMC_InitialHourMeterCount = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
             this.CG_MainSetting.SuspendLayout();
@@ -279,6 +329,11 @@
             this.label309.Size = new System.Drawing.Size(245, 15);
             this.label309.TabIndex = 7;
             this.label309.Text = "HHHHH:MM:SS (00000:00:00-99999:00:00)";
+            // 
+            // EP_GTHMC_InitialHourMeterCount
+            // 
+            this.EP_GTHMC_InitialHourMeterCount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EP_GTHMC_InitialHourMeterCount.SetIconAlignment(this.TB_GTHMC_InitialHourMeterCount, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // CB_GTHMC_HourMeterEnable
             // 
@@ -319,6 +374,10 @@
         #endregion
         private System.Windows.Forms.Label label228;
         /// <summary>
+        /// Marks a count that does not fit. It sits left of the text box to keep the hint readable.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider EP_GTHMC_InitialHourMeterCount;
+        /// <summary>
         /// Its MaxLength of 11 fits the HHHHH:MM:SS format shown beside it: 5 + 1 + 2 + 1 + 2
         /// characters.
         /// </summary>
